The waiting state's per-tick code for choosing which cell to pull chips from repeats itself. The portal source and the straight source go through the same wait-or-pull steps written out twice, and the random choice among several sources is written out separately for upper cells and for diagonal ones. A local flag also exists only to trigger a return a few lines later. Please simplify this so each rule is stated once and the priority order is easy to read. Gameplay must not change: same priorities, same waiting, same random draws.

The tick handler for the waiting state tries sources in a fixed order: the portal cell, the straight cell above, other upper cells, then diagonals. The order is sound, but the code hides it behind repetition. What I want is for the handler to read as that list of priorities, with the mechanics of each step written in one place.

The first repetition is in the two direct sources. The portal branch checks that the cell exists and that its state is not None, pulls if IsPreparedFalling holds, and returns either way. The straight branch does exactly the same, with one more condition: no wall between the two cells. The important rule is that an active but unprepared source still blocks everything below it. That rule is coded twice and explained only in the portal branch, with a remark that the straight source works the same way. Anyone who changes one branch has to remember the other.

The second repetition is the random pick. For upper cells the code filters the prepared ones into an array, checks that it is not empty, asks the level's Random for a number up to its length, indexes and pulls. For diagonals it does the same with a list, and differs only in the cast on the index and the true passed for the diagonal argument. These draws matter, because a board that is meant to behave the same from the same random sequence probably depends on how many are made and with what bounds. Having one place that draws makes that easier to keep right.

The third oddity is hasStatePreparedFalling. It starts as false and becomes true only when there are active upper cells and none of them is prepared, and then it is tested straight after the block to return. Its name suggests that something is prepared, which is the opposite of the case that sets it. Since the other path through that block already returns, every path through it ends the tick. A single return at the end of the block says the same thing without the flag.

For the direct sources I separate the question of which cell has first claim from the question of what to do with it. FindDirectFeeder answers the first: the portal cell if it is active, otherwise the straight cell if it is active and not walled off, otherwise null. The handler then has one block that pulls when the cell is prepared and returns regardless. The wall check stays with the straight cell only, so a portal source still ignores walls as it does today.

I considered a helper that both tests a source and pulls from it, returning a bool to say whether the tick is finished. That would need the wall condition passed in or a special case for the portal, and its result would be true even when nothing is pulled, which is easy to misread. Returning the cell keeps the wait-for-it rule visible in the handler, right beside the comment that explains it.

For the random choice, PullFromRandom takes the candidates as an IList<ICell> and the diagonal flag. Both an array and the existing list fit that type, so neither call has to convert its collection. It returns at once when there are no candidates, before touching Random. That early return is essential: today neither branch draws when its filtered set is empty, and a draw with a bound of zero would at best shift the sequence for every later pick.

Take a cell with no portal or straight source and three active upper cells, two of them prepared. Today the filtered array has length 2, NextInt is called with 2, and a result of 1 selects the second prepared cell, which is pulled with diagonal false. With the new code the same two cells reach PullFromRandom, NextInt again gets 2, and a result of 1 selects the same cell with the same flag. If none of the three is prepared, today the flag is set and the tick ends; afterwards the helper returns without drawing and the handler returns right after it.

Now take an active portal cell that is not prepared, with a prepared straight cell above. Today the portal branch skips the pull and returns, so nothing moves this tick. In the new form FindDirectFeeder gives back the portal cell, IsPreparedFalling is false, and the handler returns without considering the straight cell. If the portal's state is None, the finder moves on to the straight cell, and that cell is pulled if no wall blocks it. If a wall does block it, the finder returns null and the upper cells get their turn, as they do now.

I leave the diagonal eligibility test alone. Its condition on the next straight and portal cells carries its own warnings to be careful, and it appears only once, so moving it would add risk without removing a copy. The pause transitions around it stay too, as does the distinction in the comment between active but ineligible diagonals, which keep the cell waiting, and no active diagonals, which pause it. The chessBoard local also remains, because it reads through the level and whether dropping that read is harmless still has to be checked.

Comments have to follow the code. The remark about random numbers above the clearing of the diagonal list belongs with the draw itself, so it moves there. The explanation of the blocking rule now has to cover both direct sources instead of pointing from one to the other. Nothing public changes: the constructor keeps its single cell argument, which is how Cell creates this state, and both helpers are private.

A test should pin the behaviour that is easiest to lose. An active, unprepared portal must hold back a prepared straight cell, and a walled straight cell must let the upper cells through. With a fixed random source, each pull from a set of candidates should make exactly one draw bounded by the number of eligible cells, and an empty set should make none. A diagonal pull should still use the diagonal length, which confirms that the flag passes through the shared helper.

@@ -50,6 +50,24 @@
                 OwnerCell.EnterState(eCellState.Pause);
         }
 
+        /// <summary>
+        /// The source with first claim on this cell: the active portal cell, else the active
+        /// straight cell above when no wall blocks it. Null when there is neither.
+        /// </summary>
+        private ICell FindDirectFeeder()
+        {
+            var portalCell = OwnerCell.PreStraightPortalCell;
+            if (portalCell != null && portalCell.State != eCellState.None)
+                return portalCell;
+
+            var straightCell = OwnerCell.PreStraightCell;
+            if (straightCell != null && straightCell.State != eCellState.None &&
+                !Cell.IsPreStraightCellBlockByWall(straightCell, OwnerCell))
+                return straightCell;
+
+            return null;
+        }
+
         private void TickFrameWait()
         {
             // Guarded ticks also skip the lock countdown, so the delay counts only ticks where
@@ -71,26 +89,16 @@
             var chessBoard = level.ChessBoard;
 
             //穿越优先级最高，其次是直接下落的格子，再次是斜方向上的格子
-            if (OwnerCell.PreStraightPortalCell != null && OwnerCell.PreStraightPortalCell.State != eCellState.None)
-            {
-                // An active portal source wins outright. The method returns even when that source
-                // is not yet prepared, so lower-priority sources wait for it; the straight source
-                // below works the same way.
-                if (OwnerCell.PreStraightPortalCell.IsPreparedFalling)
-                    FallingFromTo(OwnerCell.PreStraightPortalCell, OwnerCell, false);
-                return;
-            }
-
-            if (OwnerCell.PreStraightCell != null && OwnerCell.PreStraightCell.State != eCellState.None &&
-                !Cell.IsPreStraightCellBlockByWall(OwnerCell.PreStraightCell, OwnerCell))
-            {
-                if (OwnerCell.PreStraightCell.IsPreparedFalling)
-                    FallingFromTo(OwnerCell.PreStraightCell, OwnerCell, false);
-                return;
-            }
-
-
-            bool hasStatePreparedFalling = false;
+            // An active portal or straight source wins outright. The method returns even when that
+            // source is not yet prepared, so lower-priority sources wait for it.
+            var directCell = FindDirectFeeder();
+            if (directCell != null)
+            {
+                if (directCell.IsPreparedFalling)
+                    FallingFromTo(directCell, OwnerCell, false);
+                return;
+            }
+
             // Other upper cells count when they are active and not walled off. If any is prepared,
             // one is picked at random with the level's Random. If some are active but none is
             // prepared, the cell keeps waiting without looking at diagonals.
@@ -99,21 +107,9 @@
                 .ToArray();
             if (verticalCells.Length > 0)
             {
-                var filteredVerticalCells = verticalCells.Where(c => c.IsPreparedFalling).ToArray();
-                if (filteredVerticalCells.Length > 0)
-                {
-                    //在这里应该生成一个随机数
-                    uint dialIndex = SingletonDestroyOnLoad<LevelController>.Inst.Random.NextInt((uint) filteredVerticalCells.Length);
-                    var dialCell = filteredVerticalCells[dialIndex];
-                    FallingFromTo(dialCell, OwnerCell, false);
-                    return;
-                }
-
-                hasStatePreparedFalling = true;
-            }
-
-            if (hasStatePreparedFalling)
-                return;
+                PullFromRandom(verticalCells.Where(c => c.IsPreparedFalling).ToArray(), false);
+                return;
+            }
 
             if (OwnerCell.PreDiagonalCells.Count > 0)
             {
@@ -125,7 +121,6 @@
                                 !Cell.IsPreDiagonalCellBlockByWall(c, OwnerCell)).ToArray();
                 if (dialCells.Length > 0)
                 {
-                    //在这里应该生成一个随机数
                     _couldFallingDialognalCells.Clear();
                     for (int i = 0; i < dialCells.Length; ++i)
                     {
@@ -144,18 +139,27 @@
 
                     // With active diagonals but none eligible, the cell stays in Wait. With no
                     // active diagonal, or no diagonals at all, it goes to Pause.
-                    if (_couldFallingDialognalCells.Count > 0)
-                    {
-                        uint dialIndex = SingletonDestroyOnLoad<LevelController>.Inst.Random.NextInt((uint)_couldFallingDialognalCells.Count);
-                        var dialCell = _couldFallingDialognalCells[(int) dialIndex];
-                        FallingFromTo(dialCell, OwnerCell, true);
-                    }
+                    PullFromRandom(_couldFallingDialognalCells, true);
                 }
                 else
                     OwnerCell.EnterState(eCellState.Pause);
             }
             else
                 OwnerCell.EnterState(eCellState.Pause);
+        }
+
+        /// <summary>
+        /// Pulls from one of the candidates, picked with the level's Random. With no candidates
+        /// nothing is pulled and no random number is drawn.
+        /// </summary>
+        private void PullFromRandom(IList<ICell> candidates, bool diagonal)
+        {
+            if (candidates.Count == 0)
+                return;
+
+            //在这里应该生成一个随机数
+            uint index = SingletonDestroyOnLoad<LevelController>.Inst.Random.NextInt((uint) candidates.Count);
+            FallingFromTo(candidates[(int) index], OwnerCell, diagonal);
         }
 
         /// <summary>
